When a user holds a key that the down command has accepted and the control then loses keyboard focus, for example because another window comes to the front, the release goes elsewhere and the up command never hears of it. Whatever the press started then carries on with nothing to end it. Every accepted press should be matched by a release: if focus leaves the control, or the behavior is detached, while such keys are still down, the up command should receive their release then. The same press should not be released again if focus returns before the key comes up. Ordinary presses and releases must behave as they do today.

The behavior listens to two events on its control, PreviewKeyDown and KeyUp, and treats them as unrelated. A first press that the down command accepts is marked handled and executed. A release is forwarded whenever the up command accepts it. Nothing remembers that a press was sent, so nothing can notice that its release never came.

That matters because KeyUp is only raised on the element that has keyboard focus and the route above it. If focus leaves the control while a key is down, the release is raised on some other element, or goes to another application altogether. The down command has run, the up command has not, and a press-and-hold action has no end. Having separate down and up commands suggests that bound code probably starts something on one and stops it on the other, so a missing release is the worst kind of miss here.

Take the plain case. The user presses Left without modifiers, the down command accepts it, and another window is activated before the key comes up. At present the down command receives Key.Left with ModifierKeys.None and the up command receives nothing. With the new code the press is remembered under Key.Left, and when focus leaves the control the up command is asked about, and given, that same KeyInfo.

For the signal I choose IsKeyboardFocusWithinChanged over LostKeyboardFocus. The latter bubbles up from every child, so moving focus between two elements inside the control would look like a loss even though KeyUp still arrives here. The focus-within property only turns false when focus is no longer anywhere inside, which is exactly when the release can no longer be expected. Detaching is the other way to stop hearing releases, since the handlers are unsubscribed there, so it settles the held keys too.

The synthetic release reuses the KeyInfo the down command was given instead of building one from the current keyboard state. At the moment focus leaves, the modifiers may already have changed, for instance because Alt was pressed to switch windows. Code that matches a release to its press by key and modifiers should get the same pair back.

The lookup key needs care. With Alt held, WPF reports Key.System in e.Key and the real key in SystemKey. If the user presses Alt+Right, lets go of Alt first and then Right, the press arrives as Key.System and the release as Key.Right. Tracking by e.Key would leave the System entry behind and send a false release at the next focus loss. So I resolve the actual key first, and do the same for keys taken by an input method or a dead character. The KeyInfo passed to the commands in ordinary use keeps e.Key as it is now.

The press has to be recorded before the down command executes, not after. A command may open a dialog, and then focus leaves while Execute is still on the stack. If the key were recorded only afterwards, that loss would have found nothing to release and the key would stay held. Recording first means the up command can run nested inside the down command in that case, which I accept, since the press has at least begun. Likewise the release loop takes a copy and clears the held keys before calling out, so a command that moves focus again cannot release the same key twice.

Then there is focus coming back while the key is still physically down. The later KeyUp does reach the control, and without further care the up command would run a second time for one press. I therefore remember which keys were released early and let their next KeyUp pass without running the command. A fresh, non-repeated press of the key here clears that mark, so the next full press and release works normally. One narrow corner remains: a key let go elsewhere, pressed again elsewhere and then released over this control has that release skipped. No press was sent for it and the earlier one is already settled, so I do not think it deserves more machinery. Auto-repeats after focus returns still execute nothing, so the action does not resume until the key is pressed again.

If the up command refuses the early release, the key is not marked as released, and a real KeyUp that arrives later is offered to it in the usual way. I also tolerate a missing up command on this path. OnKeyUp calls KeyUpCommand directly, and I leave that alone, but the new path can run during teardown, when a binding may already have lost its source, and focus loss or detaching should not start throwing there.

A child that marks KeyUp as handled also hides the release from this handler, because a normal subscription skips handled events. Such a key stays recorded and gets its release when focus leaves. That is late, but better than the present outcome, where it never comes. Releases of keys whose press the down command rejected are never recorded, so they are forwarded exactly as now. The condition for executing a press, including asking CanExecute about repeats, does not change either.

Tests should pin down a press followed by focus loss giving exactly one release with the press's key and modifiers, and two held keys giving one release each. They should check that focus moving between children releases nothing, that a KeyUp after an early release and refocus is not forwarded, and that a new press and release afterwards is. Alt+Right with Alt let go first should leave nothing to release at focus loss, and detaching with a key held should release it. I would not pin the order of several early releases, since a dictionary does not promise one.

@@ -3,6 +3,8 @@
  * Key-down is caught at the preview stage. A first press that the down command accepts is marked
  * handled before the command runs, while auto-repeated arrow keys are swallowed without running
  * any command. Alt+F4 is always let through again at the end.
+ * Accepted presses are remembered until their key-up. If keyboard focus leaves the control or the
+ * behavior is detached first, the up command receives the release at that moment instead.
  */
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Reactive;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MultiCameraController.Interactions;
 
@@ -48,11 +51,22 @@
         Key.Down,
     };
 
+    /// <summary>
+    /// Presses the down command has received and whose release is still due, by actual key.
+    /// </summary>
+    readonly Dictionary<Key, KeyInfo> _heldKeys = new();
+
+    /// <summary>
+    /// Keys whose release was already sent on focus loss, so that a late key-up is not sent again.
+    /// </summary>
+    readonly HashSet<Key> _earlyReleasedKeys = new();
+
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.PreviewKeyDown += OnKeyDown;
         AssociatedObject.KeyUp += OnKeyUp;
+        AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
     }
 
     protected override void OnDetaching()
@@ -60,6 +74,11 @@
         base.OnDetaching();
         AssociatedObject.PreviewKeyDown -= OnKeyDown;
         AssociatedObject.KeyUp -= OnKeyUp;
+        AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+
+        // No key-up arrives after this point, so settle what is still held.
+        ReleaseHeldKeys();
+        _earlyReleasedKeys.Clear();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -70,11 +89,20 @@
             ModifierKeys = e.KeyboardDevice.Modifiers
         };
 
+        var actualKey = GetActualKey(e);
+        if (e.IsRepeat == false)
+        {
+            // A fresh press starts over, so its key-up must be forwarded again.
+            _earlyReleasedKeys.Remove(actualKey);
+        }
+
         // CanExecute is checked before IsRepeat, so the command is also asked about repeats, but a
         // repeat is never executed.
         if (KeyDownCommand.CanExecute(keyInfo) && e.IsRepeat == false)
         {
             e.Handled = true; //上書きされたくないので処理を止める
+            // Recorded before executing, because the command itself may move the focus away.
+            _heldKeys[actualKey] = keyInfo;
             KeyDownCommand.Execute(keyInfo);
         }
         else if(e.IsRepeat && _haveMeaningKeys.Contains(keyInfo.Key))
@@ -102,9 +130,57 @@
             ModifierKeys = e.KeyboardDevice.Modifiers
         };
 
+        var actualKey = GetActualKey(e);
+        _heldKeys.Remove(actualKey);
+        if (_earlyReleasedKeys.Remove(actualKey))
+        {
+            // The up command already received this release when the focus was lost.
+            return;
+        }
+
         if (KeyUpCommand.CanExecute(keyInfo))
         {
             KeyUpCommand.Execute(keyInfo);
         }
     }
+
+    private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue == false)
+        {
+            ReleaseHeldKeys();
+        }
+    }
+
+    /// <summary>
+    /// Sends the up command a release for every held key, with the KeyInfo of its press.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        // Copied and cleared first, because a command may change the focus again.
+        var heldKeys = _heldKeys.ToArray();
+        _heldKeys.Clear();
+
+        foreach (var held in heldKeys)
+        {
+            // The binding may already be gone while the control is being torn down.
+            if (KeyUpCommand is { } command && command.CanExecute(held.Value))
+            {
+                _earlyReleasedKeys.Add(held.Key);
+                command.Execute(held.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the key behind the placeholder values WPF puts in e.Key, so that a press and its
+    /// release match even if Alt is let go in between.
+    /// </summary>
+    private static Key GetActualKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _ => e.Key,
+    };
 }
